Upload can reach check-in without a pending change for the uploaded file. A new file whose copy fails still continues, and a workspace path that differs from the given name only in letter case finds no match. Upload should then fail cleanly, and Windows paths should match regardless of case.

In Upload, the new-file branch pends an add only when CopyFileTempToDMS succeeds. When the copy fails, it logs "Create New File" and carries on. Upload then fetches all workspace pending changes and sets up a one-slot array pc. It fills that slot only with a change whose LocalItem equals filename under ordinal, case-sensitive comparison. If the workspace holds other pending changes but none matches, pc[0] stays null and goes straight into WorkspaceCheckInParameters and CheckIn. What TFS does with a null element is probably an exception, which the catch turns into a false result. The log would not say why, and behaviour would depend on unrelated pending work. The strict comparison also makes this happen for a legitimate upload. The workspace may report C:\DMS\Docs\A.pdf while the caller passed c:\dms\docs\a.pdf, which are the same file on Windows.

I handle both gaps inside Upload with the error style the edit branch already uses. A failed copy of a new file now throws the same IOException text the edit branch throws. Nothing has been pended for it, so there is nothing to undo. The matching loop compares with StringComparison.OrdinalIgnoreCase, because Windows file paths are case-insensitive. The comment is updated, and the "last match wins" rule stays. After the loop, a still-empty slot throws InvalidOperationException naming the file, so CheckIn is never called with a null entry. I considered quietly returning false, but throwing reuses the existing catch. That catch already logs "FH -" plus the message and returns false, so callers see the same boolean contract.

Example: filename c:\dms\docs\a.pdf is edited, and the workspace reports C:\DMS\Docs\a.pdf. Today pc[0] stays null and the check-in probably fails. Under the new lines the change matches and is checked in. Example: a new file b.pdf whose staged copy is missing. Today Upload logs "Create New File" and, with unrelated pending changes present, hands a null change to CheckIn. Now it logs "FH -Copy of ... failed" and returns false.

Tests should pin a case-differing path being checked in, a failed new-file copy returning false without calling CheckIn, and unrelated pending changes never being checked in.

@@ -53,12 +53,13 @@
                 if (!adaptor.Server.ServerItemExists(adaptor.Workspace.GetServerItemForLocalItem(filename), ItemType.File))
                 {
                     strLogMessage = " New File Upload with name " + Path.GetFileName(filename);
-                    // If the copy fails for a new file, nothing is pended and no exception is
-                    // raised here.
-                    if (CopyFileTempToDMS(localFolderPath, filename))
-                    {
-                        adaptor.Workspace.PendAdd(filename, true);
-                    }
+                    // If the copy fails for a new file there is nothing to add, so the upload
+                    // stops here instead of going on to check in unrelated pending changes.
+                    if (!CopyFileTempToDMS(localFolderPath, filename))
+                    {
+                        throw new IOException("Copy of " + localFolderPath + " to " + filename + " failed");
+                    }
+                    adaptor.Workspace.PendAdd(filename, true);
                     adaptor.WriteToLogFile("FH Upload - Create New File..");
                 }
                 else
@@ -79,15 +80,20 @@
                 {
                     PendingChange[] pc = new PendingChange[1];
                     // Other pending changes in the workspace are left out of the check-in; only
-                    // the change whose local path equals filename exactly (an ordinal,
-                    // case-sensitive comparison) is kept, and the last such match wins.
+                    // the change whose local path equals filename (an ordinal, case-insensitive
+                    // comparison, as Windows paths are) is kept, and the last such match wins.
                     foreach (PendingChange file in pendingChanges)
                     {
                         adaptor.WriteToLogFile("FH Upload -Check Pending Changes");
-                        if (file.LocalItem == filename)
+                        if (string.Equals(file.LocalItem, filename, StringComparison.OrdinalIgnoreCase))
                         {
                             pc[0] = file;
                         }
+                    }
+                    // Never check in an empty slot when no pending change belongs to filename.
+                    if (pc[0] == null)
+                    {
+                        throw new InvalidOperationException("No pending change found for " + filename);
                     }
                     adaptor.WriteToLogFile("FD Upload -After Pending Changes");
                     {
